Every share on an Android device leaves several Java references alive after the chooser has opened, and they stay until garbage collection happens to reach them. Repeated shares therefore add avoidable reference and finalizer load. Opening the chooser should leave none of its own Java references behind once the call has been made. The shared text, the chooser and the editor behaviour must stay as they are.

Outside the editor, the share coroutine builds an Android intent through Unity's Java bridge and starts the chooser. Each `AndroidJavaClass` and `AndroidJavaObject` it creates is a managed wrapper that holds at least one JNI global reference. None of these wrappers is disposed, so each reference lives until the garbage collector finds the wrapper and its finalizer runs. The managed heap sees only small objects, so it has little reason to collect soon, while the Java side keeps the intent and the other objects pinned.

The named locals are only part of the cost. `setAction`, `setType` and both `putExtra` calls return the intent again, and `Call<AndroidJavaObject>` wraps each result in a new object that the code drops at once. One share on a device therefore creates nine wrappers: `intentClass`, `intentObject`, four setter results, the `UnityPlayer` class, `currentActivity` and `chooser`. At present all nine wait for finalization, so three shares with no collection in between leave twenty-seven. With deterministic disposal, one share still creates nine wrappers, but all are released before the coroutine starts waiting for focus, and three shares leave none. In the editor the count is zero both before and after, because the `Application.isEditor` check skips the whole block.

I move the Java work into a private method, `OpenShareChooser`, and scope the five named wrappers with `using` statements. The four setter results get a direct `Dispose()`. I cannot simply switch the setters to the non-generic `Call`, because that looks up a method returning void and these methods return an `Intent`. Caching the wrappers in fields would save some lookups on later shares, but it would keep references alive between shares, including one to the activity, which is the opposite of what I want. `using` blocks directly inside the coroutine would also work as long as no `yield` falls inside them, but a plain synchronous method makes that mistake impossible.

Disposal order matters a little. `chooser` and `currentActivity` have to stay valid until `startActivity` returns, so that call sits in the innermost scope. Disposing a setter result does not invalidate `intentObject`, because each wrapper owns its own reference to the same Java object. If a Java call throws, the `using` scopes still release the named wrappers that were already created, and the exception leaves the method just as it leaves the inline code today. The intent action, type, extras and chooser title keep their values and their order.

The reward tests call `OnClickShareButton` and wait for the window to become inactive. Run in the editor, they pin down that the share still completes there without any Java call. They cannot cover the disposal itself, which needs a device check: share several times, confirm that the chooser opens with the same subject and body each time, and confirm that the JNI global reference count does not climb with each share.

@@ -94,16 +94,7 @@
 
         // In the editor no intent is sent and no focus is lost, so the reward is granted at once.
         if (!Application.isEditor) {
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
-            AndroidJavaObject unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your high score");
-            currentActivity.Call("startActivity", chooser);
+            OpenShareChooser(subject, body);
         }
 
         // WaitUntil checks isFocus every frame. On a device the coroutine resumes only after
@@ -127,4 +118,24 @@
 
         MainMenuWindowCtrl.instance.Refresh();
     }
+
+    /// <summary>
+    /// Opens the Android share chooser. Every Java wrapper is disposed before returning, including
+    /// the Intent that each setter returns, so no JNI reference is left waiting for a finalizer.
+    /// </summary>
+    void OpenShareChooser(string subject, string body) {
+        using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+        using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent")) {
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND")).Dispose();
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain").Dispose();
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject).Dispose();
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body).Dispose();
+
+            using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your high score")) {
+                currentActivity.Call("startActivity", chooser);
+            }
+        }
+    }
 }
